When a draft names a shape the catalog does not know, both preview panes go blank, yet the hint below them still reads as if a preview were running. The hint should say the preview is off whenever neither pane shows a picture.

The hint and the pictures answer the same question from different facts. Show calls the preview broken only when both stages are missing or report Broken. Fill is stricter: its live flag also requires shape to be non-null, and the picture is enabled only if the stage has a texture as well. So a pane can be dark while its stage counts as healthy, and the hint contradicts what the player sees.

Take a draft whose shape resolves to null, with both stages healthy. Under the present lines broken is false, the sign branch fails on shape != null, and the text falls through to lodge_preview_hint, while live is false in both panes and both pictures are disabled. With the new lines both Fill calls return false and the hint becomes lodge_preview_off. Two healthy stages with no texture behave the same way: today they get the plain hint or the sign text over two blank wells, and afterwards they get the off text.

I could add shape == null and two texture checks to the condition in Show, but that keeps a second copy of Fill's rule, and the two could drift apart again. Having Fill return the very value it assigns to Picture.enabled leaves one rule. The texture check then joins the Broken check made after Set, so it is still read at the same point as today. The null frame exit returns false, since such a pane shows nothing.

One dark pane must not turn the hint off. If the first stage is broken and the second shows a picture, the result is still the plain hint or the sign text, as now. Two broken stages still give the off text. A test should pin down those two cases along with the unknown shape and the missing textures, checking the hint key against both Picture.enabled values. The wording behind lodge_preview_off still has to be checked, to be sure it reads well for an unknown shape and does not blame only the graphics.

@@ -176,17 +176,17 @@
             def.oaths = def.oaths ?? new List<string>();
             def.element = def.element ?? "megin";
             // Both calls pass the player's level; Make uses 100 for the full pane instead.
-            Fill(_start, PreviewRules.Make(def, own, level, false, masterStart, effects), def, shape, own);
-            Fill(_full, PreviewRules.Make(def, own, level, true, masterFull, effects), def, shape, own);
-
-            // Broken only when neither stage is usable. The hint then shows the off text;
+            bool startShown = Fill(_start, PreviewRules.Make(def, own, level, false, masterStart, effects), def, shape, own);
+            bool fullShown = Fill(_full, PreviewRules.Make(def, own, level, true, masterFull, effects), def, shape, own);
+
+            // Off when neither pane shows a picture, whether the stages are unusable or the shape
+            // is unknown. The hint then shows the off text;
             // otherwise a shape whose stage is the bare sign gets the sign text, and every other
             // case gets the plain hint.
-            bool broken = (_start.Stage == null || _start.Stage.Broken)
-                && (_full.Stage == null || _full.Stage.Broken);
+            bool off = !startShown && !fullShown;
             if (_hint != null)
             {
-                _hint.text = TextApi.T(broken ? "lodge_preview_off"
+                _hint.text = TextApi.T(off ? "lodge_preview_off"
                     : shape != null && !PreviewRules.Live(PreviewRules.StageOf(shape)) ? "lodge_preview_sign"
                     : "lodge_preview_hint");
             }
@@ -214,11 +214,11 @@
             return value.ToString(Mathf.Abs(value - Mathf.Round(value)) < 0.05f ? "0" : "0.#", CultureInfo.InvariantCulture);
         }
 
-        private static void Fill(Frame frame, PreviewPane pane, PowerDef def, ShapeInfo shape, Affinity own)
+        private static bool Fill(Frame frame, PreviewPane pane, PowerDef def, ShapeInfo shape, Affinity own)
         {
             if (frame == null)
             {
-                return;
+                return false;
             }
             Built built = pane.Built;
             // Reads as the tier name, then "Megin" and the pane level, then the mastery rank when
@@ -264,16 +264,17 @@
             Badge(frame.Tier, "MPL_Icon_Tier_" + pane.Tier.ToString(CultureInfo.InvariantCulture));
 
             // The stage is driven only when it exists, is not broken and the shape is known;
-            // Broken is read again because Set can break it.
+            // Broken is read again because Set can break it. The picture shows only for a live
+            // stage that has a texture, and the caller is told whether it shows.
             bool live = frame.Stage != null && !frame.Stage.Broken && shape != null;
             if (live)
             {
                 frame.Stage.Set(pane, def, shape, own);
-                live = !frame.Stage.Broken;
-            }
-
-            // The picture shows only for a live stage that has a texture.
-            frame.Picture.enabled = live && frame.Stage.Picture != null;
+                live = !frame.Stage.Broken && frame.Stage.Picture != null;
+            }
+
+            frame.Picture.enabled = live;
+            return live;
         }
 
         internal static void Close()
